The return code constants can only be compared one by one or turned into a name for logging. Any code that wants to know whether a ReturnCode means the command went through or failed has to list the right constants itself, and it is easy to get wrong: for example, forgetting that FinishedWithWarning and AsyncCmdAccepted are not failures. We want the return code class to answer these questions itself. It should say whether a code is one of the known codes, whether it reports success and whether it reports an error. Unknown values, 0 among them, should be clearly neither.

Today the class holds thirteen int constants, numbered 1 to 13, and a single static method, CodeToString. That method maps each known code to the name of its constant and sends everything else to "Unknown code". That is all it offers. Anyone holding a ReturnCode and wanting to branch on its meaning has to write their own comparison against a hand-picked set of constants. The meaning of these codes belongs in this class, so the knowledge of which ones are good news and which are bad should live here too, not be rebuilt at each call site.

The codes split naturally. Success, AsyncCmdAccepted and AsyncCmdFinished all report a command that was taken or carried out. FinishedWithWarning also reports a finished command, only with a warning attached. The other nine report a failure of some kind: DeviceBusy, LockIdError, RequestIdError, DeviceIdError, CertificateCheckError, CommandNotAllowed, EventReceivedInvalidData, InvalidCmdParameter and ErrorInPreviousCmdExecution. The risky cases for a caller are exactly the non-obvious ones. A naive check of "code == Success" treats an accepted asynchronous command (2) or a final asynchronous response (3) as a failure. A check of "code != Success" would flag FinishedWithWarning (12) as an error.

I want three small static predicates next to CodeToString. IsKnownCode tells whether a value is one of the defined codes. IsSuccessful picks out the four good codes. IsError picks out the rest of the known range. I consider making IsError simply "not IsSuccessful", but that would call every unknown value an error. Unknown values are a different situation: the code is not part of the protocol as this class knows it. So IsError is defined as IsKnownCode and not IsSuccessful. An out-of-range value then gives false from both IsSuccessful and IsError, and a caller can detect that case with IsKnownCode. That matches how CodeToString already treats anything outside 1 to 13 as its own category.

For IsKnownCode, a range check from Success to ErrorInPreviousCmdExecution is enough, because the constants run without gaps from 1 to 13. Writing it with the constant names rather than literal 1 and 13 keeps it tied to the table. The doc comment on CodeToString already states the 1 to 13 range, so the new method agrees with it. I point that comment at IsKnownCode so the two stay tied together in a reader's mind.

IsSuccessful uses a switch over the four constants, in the same braced case style CodeToString uses. That keeps the file uniform, and the set of good codes reads as an explicit list rather than a numeric trick. The good codes are 1, 2, 3 and 12, which do not form a range. A range test would be wrong here.

The trickiest value is 0. The comment on the default branch of CodeToString says that SendResponseEvent treats an answer of 0 like Success, while CodeToString calls it unknown. I keep the new helpers strictly on the defined table, so IsSuccessful(0) is false, and the default comment is extended to say so. I do not want a general helper to quietly adopt one method's local convention. A caller that wants the 0-as-success rule probably keeps applying it itself. Changing SendResponseEvent is outside the scope here. The comment is the place that has to stay true, and it says that 0 is left to the caller.

Some examples. With code 12 today, CodeToString gives "FinishedWithWarning" and nothing else is available. With the new helpers, IsKnownCode(12) is true, IsSuccessful(12) is true and IsError(12) is false. With code 4, DeviceBusy, IsSuccessful is false and IsError is true. With code 0, CodeToString still gives "Unknown code", and all three predicates give false. With code 42 the result is the same: not known, not successful, not an error.

Nothing existing changes behaviour. The constants keep their names and values. That matters because they serve as default parameter values and as enum member initialisers elsewhere, for instance Busy and SdkError in another enum. CodeToString returns the same strings for every input, and the event receiver stub formats its message text exactly as before. The additions are new public static members only, so every current caller compiles and behaves unchanged.

I also touch the comments that describe the class. The file header says the class holds the codes and turns a code into its name. It now also sorts codes into success and error, so the header and the class summary gain a line saying so. FinishedWithWarning gets a short summary stating that it counts as a success. That is the one classification a reader might question, and the constant is the first place anyone looking at it will land.

A test should pin down the full table. IsSuccessful should be true for exactly 1, 2, 3 and 12. IsError should be true for exactly 4 through 11 and 13. IsKnownCode should be true for 1 through 13 and false for 0, -1 and 14. For every known code, exactly one of IsSuccessful and IsError should be true, and for every unknown code neither should be. It is also worth asserting that CodeToString(0) is still "Unknown code", so the documented treatment of 0 stays consistent across the class.

@@ -1,12 +1,14 @@
 /*
- * Holds the numeric return codes that BaseAIService puts in ReturnCode, and turns a code into its
- * name for console logging.
+ * Holds the numeric return codes that BaseAIService puts in ReturnCode, turns a code into its
+ * name for console logging, and sorts a code into success or error so callers need not repeat
+ * the list of constants.
  */
 namespace Brimerel.MIP.AI.AIServices
 {
     /// <summary>
     /// These are plain int constants, so they compare directly with ReturnCode values and can serve
-    /// as default parameter values, as UpdateState uses them.
+    /// as default parameter values, as UpdateState uses them. IsKnownCode, IsSuccessful and IsError
+    /// classify a code without comparing it against each constant by hand.
     /// </summary>
     public class SiLAReturnCodes
     {
@@ -28,12 +30,15 @@
         public const int CommandNotAllowed = 9;
         public const int EventReceivedInvalidData = 10;
         public const int InvalidCmdParameter = 11;
+        /// <summary>
+        /// The command finished, but with a warning. IsSuccessful counts it as a success.
+        /// </summary>
         public const int FinishedWithWarning = 12;
         public const int ErrorInPreviousCmdExecution = 13;
 
         /// <summary>
-        /// Maps a code to the name of its constant. Anything outside 1 to 13 falls through to the
-        /// default.
+        /// Maps a code to the name of its constant. Anything outside 1 to 13, that is anything for
+        /// which IsKnownCode is false, falls through to the default.
         /// </summary>
         public static string CodeToString(int code)
         {
@@ -92,11 +97,53 @@
                         return "ErrorInPreviousCmdExecution";
                     }
                 // 0 lands here too, although SendResponseEvent treats an answer of 0 like Success.
+                // IsSuccessful does not follow that rule either; callers that want it apply it themselves.
                 default:
                     {
                         return "Unknown code";
                     }
             }
         }
+
+        /// <summary>
+        /// True for the codes 1 to 13, the ones CodeToString can name.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return code >= Success && code <= ErrorInPreviousCmdExecution;
+        }
+
+        /// <summary>
+        /// True for the codes that report a command as accepted or carried out: Success,
+        /// AsyncCmdAccepted, AsyncCmdFinished and FinishedWithWarning. Unknown codes, 0 among them,
+        /// give false.
+        /// </summary>
+        public static bool IsSuccessful(int code)
+        {
+            switch (code)
+            {
+                case Success:
+                case AsyncCmdAccepted:
+                case AsyncCmdFinished:
+                case FinishedWithWarning:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// True for the known codes that report a failure, that is every code from 1 to 13 that
+        /// IsSuccessful does not accept. Unknown codes give false, so a caller can tell them apart
+        /// with IsKnownCode.
+        /// </summary>
+        public static bool IsError(int code)
+        {
+            return IsKnownCode(code) && !IsSuccessful(code);
+        }
     }
 }
